The skeleton tree opens every branch each time it is rebuilt, so a user who closes bones to focus on one part of the model loses that arrangement after almost any anchor operation. On a model with many bones this means closing the same branches over and over.

A bone branch, or the group of unplaced anchors, that the user has closed should stay closed across rebuilds until it is opened again. Everything else, including the root and anchors with nested anchors, should still come up open. Opening a different model should start with every branch open.

The cause sits at the very end of the tree rebuild. Once the null node has been added, the code calls tvBoneAnchor.ExpandAll(), and the comment above it says this is meant to keep nested anchors visible. It does that, but it also overrides whatever the user had closed. The nodes are new objects by then, so nothing about their former state survives, and nothing in these lines tries to carry it over.

Rebuilds are frequent. The mask, shape and context menu parts of this form all call UpdateAnchorList after their own operations, so the loss is not limited to a manual refresh. Someone who closes twenty bones to work on an arm probably sees all of them open again after the next mask change. The fix belongs inside the rebuild, so that all those callers benefit without changing how they call it.

I need an identity for a branch that outlives its TreeNode. The node itself is no use, since the tables are valid only until the next rebuild, as the header comment says. A bone index is tempting because m_nodeToBoneTable already gives it, but inserting a bone near the top would shift every later index and close the wrong branches. The bone name survives insertion and reordering, so I key on that. Two bones sharing a name will open and close together after a rebuild, and a renamed bone comes back open. Both are mild next to closing an unrelated branch.

The null node needs a key as well, because its group can be long. Using its label would collide with a bone that happens to have the same name, so the keys carry a prefix: "B:" plus the name for a bone, and a bare "N:" for the null node. No bone key can equal the second, since every bone key starts with a different letter.

I leave two kinds of node out on purpose. A closed root hides every bone, so bringing it back closed after a rebuild would look like a model without bones. Anchors that hold child anchors have no dependable identity here: their index moves when another anchor is deleted, and nothing I rely on makes their names unique. For both, GetBranchKey returns null and the node is simply expanded, exactly as happens today.

There are two ways to learn what is closed. One is to walk the old tree at the start of each rebuild and read IsExpanded. By then the model may already have changed, so looking up a bone name from an old index could give the wrong bone. Listening to AfterCollapse and AfterExpand records the name at the moment the user acts, when tree and model normally agree. I take the event route and subscribe in Initialize, next to where the tree gets its image list. The header says Initialize is called once, so the handlers are not doubled.

The event route has a trap. If I kept ExpandAll and then closed the remembered branches, the expansion would raise AfterExpand for each of them and wipe the memory before I could use it. A guard flag would work, but it is simpler never to expand a remembered branch. New nodes start closed, so ExpandBranches walks the tree and calls Expand only where the key is null or not remembered. The AfterExpand events it raises concern branches that are not in the set, and removing an absent entry does nothing.

ExpandBranches still descends into a closed branch and expands the anchors inside it. When the user later opens that bone, its nested anchors are already unfolded, which keeps the aim of the old comment for the part the user chooses to see.

Take a model with bones "center" and "arm", each holding one anchor, and suppose the user closes "arm". Under the present lines the next rebuild calls ExpandAll and both bones are open. Under the new lines the close puts "B:arm" in the set; the rebuild finds "B:center" absent and expands that node, finds "B:arm" present and leaves it closed. If a bone is then inserted before "arm", its index moves from 1 to 2, yet the key is still "B:arm" and the right branch stays closed.

Programmatic selection deserves a thought. Assigning SelectedNode to an anchor inside a closed bone makes the tree view open its parents, which raises AfterExpand and drops the key. So picking an anchor that lives under a closed branch reveals it, and that bone stays open on later rebuilds. I think that is right: the branch is visibly open, and the memory matches what is on screen.

Names from one model must not close branches in another, since many models share standard bone names. Event_InitializedModel receives e.FirstOpen, so I clear the set there when it is true. The clearing has to come before the early return, because that return is also taken when the new model has no skeleton, and stale names would then wait for whenever a skeleton appears. A re-initialisation of the same model keeps the set. It lives only in memory, so nothing is written to settings or to the model file.

A test should close a bone and the null group, rebuild, and check that both are closed while the root, the other bones and an anchor with a child are expanded. It should reopen the bone, rebuild again and expect it open; insert a bone ahead of a closed one and expect the same named branch to stay closed; select an anchor under a closed bone and expect the branch to open and remain so. Last, it should raise the initialised event with FirstOpen true and no skeleton, add a skeleton, and expect every branch open.

@@ -7,7 +7,8 @@
  * SetCtrl_Anchor. m_initFlag is raised while code sets controls so that handlers checking it skip
  * the change, and m_editFlag defers a rebuild until the form is next activated. m_acToNodeTable
  * and m_nodeToAnchorTable map anchor indices to tree nodes and back, and are valid only until the
- * next UpdateAnchorList.
+ * next UpdateAnchorList. m_collapsedBranches outlives that rebuild: it names the branches the user
+ * has closed, so that UpdateAnchorList can leave them closed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 		private string m_pskPath = "";
 		/// <summary>アンカーにアクティブ時の同期処理が走るのを防止するフラグ</summary>
 		private bool m_anchorToViewSelect = true;
+		/// <summary>ユーザーが閉じた枝のキー(GetBranchKeyの値)</summary>
+		private HashSet<string> m_collapsedBranches = new HashSet<string>();
 		#endregion
 
 
@@ -116,6 +119,9 @@
 			// tvBoneAnchor
 			//
 			this.tvBoneAnchor.ImageList = this.m_imagList;
+			// 枝の開閉を記憶する
+			this.tvBoneAnchor.AfterCollapse += this.Event_BranchCollapsed;
+			this.tvBoneAnchor.AfterExpand += this.Event_BranchExpanded;
 
 			#region ドラッグアンドドロップの場面
 			//
@@ -260,6 +266,13 @@
 		{
 			try
 			{
+				// Closed branches belong to the model they were closed in. This comes before the
+				// early return so that a new model without a skeleton forgets them too.
+				if (e.FirstOpen)
+				{
+					this.m_collapsedBranches.Clear();
+				}
+
 				// Pmx dereferences PmxDraw without a check, so PmxDraw must be tested first; the
 				// || short-circuit keeps that order safe.
 				if (this.PmxDraw == null || this.Pmx == null || this.Pmx.Skeleton == null)
@@ -1007,6 +1020,75 @@
 
 		#region ノードイベント
 		/// <summary>
+		/// 開閉を記憶する枝のキーを取得
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private string GetBranchKey(TreeNode node)
+		{
+			// Returns null for nodes whose state is not remembered: the root and the anchors.
+			// Bones are keyed by name, because their index moves when bones are inserted.
+			if (node == this.m_rootNode) return null;
+			if (node == this.m_nullNode) return "N:";
+
+			int b;
+			if (this.m_nodeToBoneTable.TryGetValue(node, out b) &&
+				CP.InRange(this.Pmx.BoneList, b))
+			{
+				return "B:" + this.Pmx.BoneList[b].Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 枝が閉じられた
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Event_BranchCollapsed(object sender, TreeViewEventArgs e)
+		{
+			try
+			{
+				string key = this.GetBranchKey(e.Node);
+				if (key != null) this.m_collapsedBranches.Add(key);
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// 枝が開かれた
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Event_BranchExpanded(object sender, TreeViewEventArgs e)
+		{
+			try
+			{
+				string key = this.GetBranchKey(e.Node);
+				if (key != null) this.m_collapsedBranches.Remove(key);
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// ユーザーが閉じた枝以外をすべて開く
+		/// </summary>
+		/// <param name="nodes"></param>
+		private void ExpandBranches(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string key = this.GetBranchKey(node);
+				if (key == null || !this.m_collapsedBranches.Contains(key))
+				{
+					node.Expand();
+				}
+				// Also descends into closed branches, so they show all their anchors once opened.
+				this.ExpandBranches(node.Nodes);
+			}
+		}
+
+		/// <summary>
 		/// ビューにアンカー一覧を更新する
 		/// </summary>
 		private void UpdateAnchorList()
@@ -1123,8 +1205,9 @@
 				this.tvBoneAnchor.Nodes.Add(this.m_nullNode);
 			}
 
-			// Everything is expanded so that nested anchors are visible after each rebuild.
-			this.tvBoneAnchor.ExpandAll();
+			// Nested anchors are made visible after each rebuild, except under the branches the
+			// user has closed. New nodes start closed, so those are simply not expanded.
+			this.ExpandBranches(this.tvBoneAnchor.Nodes);
 		}
 
 		/// <summary>
